The free bonus test only checks that the bonus is spent in the bank that is already open. Nothing checks that it stays spent once the same user logs out and back in, which is the obvious way to claim it twice in one period. Cover that, including the balance.

The present test presses an available free offer at a balance of 1000, waits for 6000, and then waits for the same bank scene to show a new free cell whose model is not available. That proves the reload after the press, but it all happens within one logon. If the spent state were tied to the session rather than the user, the test would still pass, and its name, once per period, would promise more than it checks.

The later logon already exists in lowBalanceScreensOnEnteringRoom: log out, wait for LGSEnter, call loginGalvira with the login and password, wait for the lobby. The bonus case needs exactly these steps, so I move them into a helper, logonAgain, and use it in both tests rather than copy them. Calling logon a second time is not a substitute: as its name suggests, it probably starts a guest afresh, and a different user would rightly have the bonus available.

The helper takes the login and password as arguments instead of reading them from LGMUser.lgMe() itself. The low-balance test takes them right after logon, before setBalance pushes a user update, and I keep that order in the bonus test too, because the update probably touches the same user object. The low-balance test goes through the same calls in the same order as before, so its meaning does not change.

After the bonus, the balance is 6000 and the reloaded cell is unavailable; today the test ends there. With the new steps the same user comes back to the lobby, the balance has to be 6000, and a freshly opened bank has to show the free offer with m_available false. A bonus offered anew after the logon passes today and fails then. The balance wait could be met by a value the session kept from before the logout, so the availability of the offer is the stronger check. The test assumes the bonus period outlasts the second logon, which is probably so but still has to be checked on the server side.

@@ -87,12 +87,22 @@
 		}
 	}
 
+	// the same user logged out and on again, in the lobby the session went to
+	static void logonAgain(Harness h, LGApplication app, string login, string password)
+	{
+		app.session().logout();
+		Assert.True(h.runUntil(() => app.navigator().LastSceneInStack() is LGSEnter));
+		app.session().loginGalvira(login, password);
+		Assert.True(h.runUntil(() => app.navigator().LastSceneInStack().GetType().Name.StartsWith("LGSLobby")));
+	}
+
 	[Fact]
 	public void freeBonusGrowsBalanceOncePerPeriod()
 	{
 		using (Harness h = new Harness())
 		{
-			logon(h);
+			LGApplication app = logon(h);
+			string login = LGMUser.lgMe().m_login, password = LGMUser.lgMe().m_password;
 			setBalance(h, 1000);
 			LGSBank bank = openBank(h);
 			LGVBankFreeCell free = cell<LGVBankFreeCell>(bank);
@@ -101,6 +111,10 @@
 			Assert.True(h.runUntil(() => LGApplication.app().session().balance() == 6000));
 			// the bank reloads: the bonus waits for its next period
 			Assert.True(h.runUntil(() => bank.GetComponentsInChildren<LGVBankFreeCell>().Any(c => c != free && !c.model().m_available)));
+			// a new logon within the period does not bring the bonus back
+			logonAgain(h, app, login, password);
+			Assert.True(h.runUntil(() => app.session().balance() == 6000));
+			Assert.False(cell<LGVBankFreeCell>(openBank(h)).model().m_available);
 		}
 	}
 
@@ -159,10 +173,7 @@
 			// the user's first launch: the welcome screen, whose top-up opens the bank
 			openBank(h, enterRoom<LGSHello>(h, app).onTopUpButtonPress);
 			// a later launch of the same user: the balance screen
-			app.session().logout();
-			Assert.True(h.runUntil(() => app.navigator().LastSceneInStack() is LGSEnter));
-			app.session().loginGalvira(login, password);
-			Assert.True(h.runUntil(() => app.navigator().LastSceneInStack().GetType().Name.StartsWith("LGSLobby")));
+			logonAgain(h, app, login, password);
 			openBank(h, enterRoom<LGSBalance>(h, app).onTopUpButtonPress);
 		}
 	}
